A manager's concurrency limit is fixed when it is created. A download manager built with a limit of two cannot move to four or to unlimited while it runs. The only way to apply a new user setting is to build a new manager and lose the queue. The limit should be readable and changeable at runtime. A higher limit should start waiting tasks right away. A lower limit should never interrupt tasks that are already running.

Today `maxConcurrentTasks` is a readonly field set once in the constructor, and nothing exposes it. `StartPendingTasks` reads it under `sync` on every pass, together with `canStartNewTasks` and the two queues. So it is the only part of the admission rule that cannot change after construction. The download manager passes its `maxConcurrentDownloads` straight into the constructor. A setting such as "simultaneous downloads" therefore cannot be adjusted without discarding the manager, and that would drop its pending and active lists.

The class already has a model for this kind of switch in `CanStartNewTasks`. That setter writes its field under `sync`, then calls `StartPendingTasks` outside the lock, so events are raised without the lock held. I want the same shape for the limit: a public `MaxConcurrentTasks` property whose getter reads under the lock and whose setter writes under the lock and then tries to start pending tasks. For this the field loses `readonly`.

I could instead pass a settings object to the constructor, or make the manager poll the limit from somewhere, but both go beyond this class's job. A plain property fits the existing API. I keep the meaning of the value exactly as the admission check reads it: `maxConcurrentTasks > 0` enables the limit, so zero or a negative number means no limit. I add no validation, because the constructor already accepts any integer with that meaning and a stricter setter would be inconsistent.

Lowering the limit needs care. Once the limit is enabled, `StartPendingTasks` refuses to start more work whenever `activeTasks.Count >= maxConcurrentTasks`. It never stops running tasks, so active tasks simply run to completion. Each completion goes through `TaskCompleted`, which calls `StartPendingTasks`. No new task starts until the active count falls below the new limit. Raising the limit immediately starts as many pending tasks as the new headroom allows, and each raises `OnStart` as usual. The check under the lock re-reads the field on every loop pass, so a setter racing with a completing task cannot over-admit beyond the value in force at that moment.

For example, take a limit of 2 with two active tasks and three pending. Today nothing changes until a task finishes. With the new setter, setting 4 starts two more tasks at once and leaves one pending, and setting 0 starts all three. Setting 1 from that same state stops nothing. After one completion the active count is 1, and 1 >= 1 holds, so nothing starts. After the second completion one pending task starts. A test should cover each of these three cases. It should also check that setting the limit while `CanStartNewTasks` is false starts nothing until starting is allowed again. The field comment still holds, and I point out there that the value may now change.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// The most tasks that run at once; zero or less means no limit.
 		/// </summary>
-		private readonly int maxConcurrentTasks;
+		/// <remarks>May change while tasks run, through <see cref="MaxConcurrentTasks"/>.</remarks>
+		private int maxConcurrentTasks;
 
 		/// <summary>
 		/// Whether pending tasks may be started.
@@ -73,6 +74,25 @@
 				lock (this.sync)
 				{
 					this.canStartNewTasks = value;
+				}
+
+				this.StartPendingTasks();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the most tasks that run at once; zero or less means no limit.
+		/// Raising the limit starts pending tasks at once; lowering it lets running
+		/// tasks finish and holds new ones back until fewer than the limit remain.
+		/// </summary>
+		public int MaxConcurrentTasks
+		{
+			get { lock (this.sync) { return this.maxConcurrentTasks; } }
+			set
+			{
+				lock (this.sync)
+				{
+					this.maxConcurrentTasks = value;
 				}
 
 				this.StartPendingTasks();
